Pinch zoom reacts to the slightest finger drift: any nonzero scale change moves the camera a full zoom step, so two resting fingers make the view jitter. Zoom should step only after a deliberate spread or squeeze, accepting that slow pinches zoom less than today.

HandlePinch filters out only a deltaScale of exactly 0. Anything else that is not over the UI or blocked by m_bMouseMoving calls ZoomIn or ZoomOut once, whatever its size. The comment about disabling micro zoom therefore promises more than the check delivers: a change of 0.001 costs the same full step as one of 0.3. How far the camera travels then depends on how many events a pinch produces, not on how far the fingers move.

I want to add up deltaScale over the gesture and step once the sum reaches 0.05 in either direction, then start again from zero. Simply raising the cutoff on each single event would be shorter, but a slow, steady pinch made of small changes would then never zoom at all. I also considered several steps for one large change, but I keep at most one per event, since I would have to check how the camera copes with a burst of calls. deltaScale is probably a fraction of the starting finger distance, so 0.05 is a tuning value to try on a device.

With three events of 0.02, the present lines zoom in three times; the new ones hold at 0.02 and 0.04 and zoom in once at about 0.06. Drift of +0.01 followed by -0.01 gives one step in and one step out today, and none afterwards. A single event of 0.3 still gives exactly one step in, and -0.3 one step out.

m_bPinchGesture must still become true on the first nonzero change, before the threshold is met, because other handlers probably rely on it to avoid walking the player during a pinch. The same flag tells me when a gesture is new: if it is false on entry, the sum restarts, so a leftover from an earlier pinch cannot count. Reversing direction has to cancel what is pending first, which is acceptable. A test should pin down the slow pinch, the cancelling drift, the single large change, and a second pinch starting from zero.

@@ -33,6 +33,14 @@
         /// </summary>
         private const float ERROR_VALUE = -999f;
         /// <summary>
+        /// Summed pinch deltaScale, in either direction, that is needed for one camera zoom step.
+        /// </summary>
+        private const float PinchZoomThreshold = 0.05f;
+        /// <summary>
+        /// Pinch deltaScale summed since the last zoom step or the start of the pinch.
+        /// </summary>
+        float m_fltPinchScale;
+        /// <summary>
         /// Set in Awake, so Instance returns null until the component has woken.
         /// </summary>
         static TouchController s_inst;
@@ -461,11 +469,20 @@
             if (UIManager.Instance().IsMouseOnUI() || m_bMouseMoving)
                 return;
 
+            // A new pinch starts from zero, so a leftover from the previous one never counts.
+            if (!m_bPinchGesture)
+                m_fltPinchScale = 0.0f;
             m_bPinchGesture = true;
 
-            // Any positive deltaScale zooms in one step and any negative one zooms out; the size
-            // of the change is not used.
-            if (r.deltaScale >= 0)
+            // Small changes add up until they reach the threshold, then zoom one step in the
+            // direction of the sum; one event never zooms more than one step.
+            m_fltPinchScale += r.deltaScale;
+            if (Mathf.Abs(m_fltPinchScale) < PinchZoomThreshold)
+                return;
+
+            bool bZoomIn = m_fltPinchScale > 0.0f;
+            m_fltPinchScale = 0.0f;
+            if (bZoomIn)
                 CameraController.Instance().ZoomIn();
             else
                 CameraController.Instance().ZoomOut();
